The drawing fills the visual right to its edges. Outlines on the border and labels beside it have no free space, and the 0.01 padding that the drawing code asks for has no effect. Callers should be able to choose a free margin for each side, as a fraction of the visual's width or height, before a drawing is set up. Lines, hatches, ellipses and text must all move together, and the section must keep its proportions, so the visual's reported size grows with the margin. Negative margins, or margins that leave no room, are rejected. Without a margin, everything stays as it is today.

The mapping helper for lines, ellipses and hatches is called MapWithPadding and takes a padding argument, yet its body only fetches the point from MS2LSC and returns the same X and Y. The argument is never read. The line and hatch calls pass 0.01 explicitly and the ellipse call relies on the default of 0.01, so the code reads as if a one percent margin existed while none is produced.

The effect follows from MS2LSC, which divides by MaxX and MaxY and flips y. A point at MaxX lands on exactly 1 and a point at MaxY lands on exactly 0. Anything on the boundary of the section therefore sits on the boundary of the unit range. An outline with a stroke thickness of 1 is centred on its geometry, so half of it falls outside, and a label placed at the edge has no space beside it.

The simplest idea is to make the existing 0.01 count. I decide against that, because every drawing would shift for callers who asked for nothing. The margin has to be something a caller chooses, with zero as the starting value. The dead argument then goes away: the margin belongs to the whole drawing, and a per-call value would let two shapes in the same drawing use different mappings.

For the type I take Thickness from WPF, since System.Windows is already in use here through Rect, Size and Point. It carries left, top, right and bottom separately, which suits a section whose labels may need space on one side only, and new Thickness(0.01) still expresses an even margin. A single double would be smaller, but it would force the same share on all four sides.

The values are fractions of the finished visual, not real coordinates. The mapping already works in a unit range, so the share left for the section is one minus the two opposite margins. A point becomes the left margin plus x times the horizontal share, and the top margin plus y times the vertical share. Top is the right offset for y because MS2LSC has flipped the axis before the margin is applied.

Take MaxX 500 and MaxY 40. The point (250, 10) maps to (0.5, 0.75) today. With 0.1 on every side both shares are 0.8, so it maps to (0.5, 0.7). The corner (0, 40) gives (0, 0) today and (0.1, 0.1) with that margin. With no margin the offsets are 0 and the shares are 1, so the mapped values are unchanged.

Text needs separate attention. DrawText calls MS2LSC directly for its insertion point, so a margin applied only inside MapWithPadding would move lines and leave their labels behind. In the example above, a label at (250, 10) would stay at y 0.75 while the line end it describes moves to 0.7. Sending the insertion point through MapWithPadding keeps them together. Text width and height are still handed to TextShape as given, because their unit is not the unit range as far as these lines tell.

Ellipses need the same care for their radii. The centre already goes through MapWithPadding, but the radii are normalized beside it by dividing by MaxX and MaxY. If only the centre followed the margin, an ellipse would look too large against the lines around it. Multiplying each radius by the share of its axis fixes that: a diameter of 10 with MaxX 500 gives 0.01 now and 0.008 when left and right are 0.1 each.

Finish is the less obvious part. It copies the extents into the visual's size and derives the aspect ratio from them. If the margin takes different shares of the two axes, an unchanged ratio would squeeze the section. So I treat the margin as space outside the extents: the total width is the width divided by the horizontal share, the total height likewise, and both size and ratio come from those totals.

With a width of 500 and a height of 40, the ratio is (12.5, 1) today. A left margin of 0.2 alone gives a total of 625 by 40 and a ratio of (15.625, 1). The section occupies 0.8 of that width, and 0.8 times 15.625 is 12.5 again, so its proportions hold. An even margin of 0.1 gives 625 by 50 and the ratio stays at 12.5, apart from possible rounding. The branch between wide and tall must compare the totals too, since a square section with a margin on one side is no longer square overall.

Timing matters as well. If the margin changed between two draw calls, shapes already added would keep the old mapping and later ones would use the new one, and Finish might use a third value. Setup is where the visual is created and the extents are stored, so it is also the natural place to take over the margin. A value assigned later waits for the next Setup, and the property comment says so.

Invalid values should fail when they are assigned, not show up as a mirrored or empty drawing. A negative side would push content out of the range, and opposite sides that together reach 1 would leave a share of zero, which Finish would then divide by. I write the checks in negated form so that NaN fails them too, and the room check uses the same subtraction as the share itself, so the two cannot disagree through rounding. Half on the left and half on the right is rejected with ArgumentOutOfRangeException, and an infinite side fails as well.

Some things I leave alone on purpose. MS2LSC keeps dividing by the maxima instead of the extent widths, so a section that starts away from zero keeps whatever offset it has now and the margin comes on top of it. How the visual uses its size and ratio is outside this change; it probably scales the unit range to its own area, and that is worth a look on screen with an uneven margin. The header comment has to mention the margin, because it currently says that Finish works from the extents alone.

A test should first pin the default: with no margin, a line, a text and an ellipse keep today's coordinates and Finish reports today's size. Then it should use four different sides, so that swapping left with right or top with bottom is caught, and check that a text and a line end at the same real point land on the same mapped point. Finish needs the one-sided case with 15.625. The last cases are the rejected values, namely a negative side, NaN and 0.5 against 0.5, and a margin assigned after Setup that affects only the following drawing.

@@ -1,8 +1,9 @@
 /*
  * Export adapter that draws a longitudinal section into an EvdaniaLaengsschnittVisual. Setup must
  * run first, since it creates the visual and stores the extents that every draw call divides by.
- * The draw methods then map real coordinates into a unit range with y flipped and add the shapes.
- * Finish afterwards sets the visual's size and aspect ratio from the same extents.
+ * The draw methods then map real coordinates into a unit range with y flipped, shrink it by the
+ * optional Padding and add the shapes. Finish afterwards sets the visual's size and aspect ratio
+ * from the same extents, enlarged by that padding.
  */
 #region [using]
 
@@ -42,9 +43,52 @@
 
         public EvdaniaLaengsschnittVisual Canvas;
 
+        private Thickness padding = new Thickness(0);
+
+        /// <summary>
+        /// The padding of the current drawing, taken over from Padding in Setup.
+        /// </summary>
+        private Thickness activePadding = new Thickness(0);
+
+        /// <summary>
+        /// Free margin around the section. Each side is a fraction of the visual's full width or
+        /// height, so 0.01 keeps one percent free; the default of 0 keeps nothing free. A new value
+        /// takes effect with the next call of Setup.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return padding; }
+            set
+            {
+                // The checks are negated so that NaN is rejected as well.
+                if (!(value.Left >= 0) || !(value.Top >= 0) || !(value.Right >= 0) || !(value.Bottom >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "No side of the padding may be negative.");
+                }
+                if (!(1 - value.Left - value.Right > 0) || !(1 - value.Top - value.Bottom > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Opposite sides of the padding must add up to less than 1.");
+                }
+                padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the visual's width that the padding leaves for the section.
+        /// </summary>
+        private double ContentShareX { get { return 1 - activePadding.Left - activePadding.Right; } }
+
+        /// <summary>
+        /// Share of the visual's height that the padding leaves for the section.
+        /// </summary>
+        private double ContentShareY { get { return 1 - activePadding.Top - activePadding.Bottom; } }
+
         public void Setup(EvdaniaLaengsschnittDO laengsschnitt, Rect laengsschnittExtents)
         {
             Canvas = new EvdaniaLaengsschnittVisual();
+
+            // Fixed here so that all shapes of one drawing share the same mapping.
+            this.activePadding = this.Padding;
 
             this.MinX = laengsschnittExtents.Left;
             this.MinY = 0;
@@ -54,18 +98,23 @@
 
         public void Finish()
         {
-            this.Canvas.Height = this.Height;
-            this.Canvas.Width = this.Width;
-
-            // The longer side becomes the ratio against 1; extents 1000 wide and 50 high give (20,
-            // 1), and equal sides give (1, 1).
-            if (this.Width > this.Height)
-            {
-	            this.Canvas.AspectRatio = new Size(this.Width / this.Height, 1.0);
-            }
-            else if (this.Height > this.Width)
-            {
-				this.Canvas.AspectRatio = new Size(1.0, this.Height / this.Width);
+            // The padding lies outside the extents, so the visual grows by it and the section
+            // keeps its proportions even if the sides differ.
+            var totalWidth = this.Width / this.ContentShareX;
+            var totalHeight = this.Height / this.ContentShareY;
+
+            this.Canvas.Height = totalHeight;
+            this.Canvas.Width = totalWidth;
+
+            // The longer side becomes the ratio against 1; without padding, extents 1000 wide and
+            // 50 high give (20, 1), and equal sides give (1, 1).
+            if (totalWidth > totalHeight)
+            {
+	            this.Canvas.AspectRatio = new Size(totalWidth / totalHeight, 1.0);
+            }
+            else if (totalHeight > totalWidth)
+            {
+				this.Canvas.AspectRatio = new Size(1.0, totalHeight / totalWidth);
             }
             else
             {
@@ -86,8 +135,8 @@
 		{
             var path = new Path();
 
-			var mapStart = MapWithPadding(start.X, start.Y, 0.01);
-	        var mapEnd = MapWithPadding(end.X, end.Y, 0.01);
+			var mapStart = MapWithPadding(start.X, start.Y);
+	        var mapEnd = MapWithPadding(end.X, end.Y);
 
             var geom = new System.Windows.Media.LineGeometry(mapStart, mapEnd);
 
@@ -124,7 +173,7 @@
 
             // Only the insertion point positions the text; it is stored as the text's original
             // point and scaled later by the visual.
-            var ip = MS2LSC(insertionPoint.X, insertionPoint.Y);
+            var ip = MapWithPadding(insertionPoint.X, insertionPoint.Y);
 			
 			var c = color ?? Colors.Black;
             var textShape = new TextShape(ip.X, ip.Y, textContent, fontName, textWidth, c, textHeight, textAngle);
@@ -152,11 +201,17 @@
 			return new Point(rechtswert / this.MaxX, 1 - hochwert / this.MaxY);
 		}
 
-		private Point MapWithPadding(double rechtswert, double hochwert, double padding = 0.01)
-		{
-			// Returns the MS2LSC point as is.
+		/// <summary>
+		/// Maps like MS2LSC and then shrinks the unit range to the area the padding leaves free.
+		/// </summary>
+		private Point MapWithPadding(double rechtswert, double hochwert)
+		{
+			// Top is the offset for y because MS2LSC has already flipped it. With 0.1 on every side
+			// (0, 0) becomes (0.1, 0.1) and (1, 1) becomes (0.9, 0.9).
 			var pt = MS2LSC(rechtswert, hochwert);
-			return new Point(pt.X, pt.Y);
+			return new Point(
+				this.activePadding.Left + pt.X * this.ContentShareX,
+				this.activePadding.Top + pt.Y * this.ContentShareY);
         }
 
         private DoubleCollection GetDashStyle(EEvdaniaLaengsschnittLinientyp laengsschnittLinientyp)
@@ -175,9 +230,13 @@
 
 		public void DrawEllipsis(double x, double y, double durchmesserX, double durchmesserY, Color? color)
 		{
-			// Radii are normalized like the coordinates, each axis by its own maximum; a diameter
-			// of 10 with MaxX 500 gives an x radius of 0.01.
-			var geom = new EllipseGeometry(MapWithPadding(x, y), durchmesserX / 2 / this.MaxX, durchmesserY / 2 / this.MaxY);
+			// Radii are normalized like the coordinates, each axis by its own maximum, and shrink
+			// with the padding; a diameter of 10 with MaxX 500 gives an x radius of 0.01 without
+			// padding and 0.008 with 0.1 on the left and right.
+			var geom = new EllipseGeometry(
+				MapWithPadding(x, y),
+				durchmesserX / 2 / this.MaxX * this.ContentShareX,
+				durchmesserY / 2 / this.MaxY * this.ContentShareY);
 			var path = new Path { Data = geom, Stroke = new SolidColorBrush(color ?? Colors.Black), StrokeThickness = 1, SnapsToDevicePixels = true };
 			Canvas.AddUIElementAndGeometry(path, geom);
 		}
@@ -193,11 +252,11 @@
 			// closed back to the start. An empty list fails at vertices[0].
 			for (int i = 1; i < vertices.Count(); i++)
 			{
-				var seg = new LineSegment() {Point = MapWithPadding(vertices[i].X, vertices[i].Y, 0.01)};
+				var seg = new LineSegment() {Point = MapWithPadding(vertices[i].X, vertices[i].Y)};
 				pathSegments.Add(seg);
 			}
 
-			var pathFigure = new PathFigure(MapWithPadding(vertices[0].X, vertices[0].Y, 0.01), pathSegments, true);
+			var pathFigure = new PathFigure(MapWithPadding(vertices[0].X, vertices[0].Y), pathSegments, true);
             pathGeometry.Figures.Add(pathFigure);
 
 			path.Data = pathGeometry;
